A player who has already read a guide bubble can only wait for it to go away. Let a tap on the window background complete text that is still typing, and let a tap on complete text dismiss a timed bubble. Bubbles without an expiry must stay up.

When the window opens it fetches the UIEventListener on "bg" into _listen, and nothing is attached to it there, so a tap on the background does nothing to the bubble. HideGuide already does what a dismissal needs: it clears isShowing and deactivates _talkprab. What is missing is a route from the player's tap to that method, and the listener is the natural place for it.

I want two steps rather than one. If a tap always hid the bubble, an impatient tap during typing would throw away text the player has not seen. So a tap while the typewriter is active finishes the text, and only a tap on complete text hides it. I assign the handler with a plain assignment instead of adding to it, because this code runs on every open and stacked handlers would turn one tap into two steps.

The delicate case is a bubble whose endtime is zero or less. It has no expiry, so the code that showed it probably relies on it staying until that code hides it. A tap there may complete the typing but must not close it. Take endtime 17 and a tap at time 13 in mid-typing: today nothing happens, while with the handler the full text appears at once, and a second tap at 14 hides the bubble three seconds early. With endtime -1, the first tap completes the text and later taps change nothing. A tap with no bubble showing returns immediately.

BubbleDanceController and ClassicsDanceController call ShowGuide with just an index, and that call needs no change. A test should pin down both taps on a timed bubble, repeated taps on one without expiry, and a single step per tap after reopening. It still has to be checked that "bg" has a collider that receives taps, and that the project's TypewriterEffect offers isActive and Finish alongside its reset. Dismissing goes through HideGuide, which does not touch audio, so a voice clip already playing runs on.

@@ -44,6 +44,8 @@
     {
         base.OnOpen(pars);
         _listen = GetChildComponent<UIEventListener>("bg");
+        // Assigned rather than added, so reopening the window does not stack handlers.
+        _listen.onClick = OnBgClick;
         _talkprab = GetChild("bg/talk");
         _talkprab.SetActive(false);
         _content = GetChildComponent<UILabel>("bg/talk/content");
@@ -149,4 +151,23 @@
         isShowing = false;
         _talkprab.SetActive(false);
     }
+
+    /// <summary>
+    /// A tap during typing completes the text; a tap on complete text hides the bubble. A bubble
+    /// without an expiry time is never hidden by a tap.
+    /// </summary>
+    void OnBgClick(GameObject go)
+    {
+        if (!isShowing)
+            return;
+        if (_labeleffect.isActive)
+        {
+            _labeleffect.Finish();
+            return;
+        }
+        if (endtime > 0)
+        {
+            HideGuide();
+        }
+    }
 }
